The remaining level reported for ink and toner supplies is wrong for some device counts. A supply with a little left, such as 1 of 200, comes out as 0 and looks the same as an empty one. Very large counts give a level far too low, and a negative capacity paired with a negative count can come out as 100. Please make the level trustworthy for any pair of counts: 0 only when nothing is left, the capacity is unusable or the cartridge is empty, missing or in error, and at least 1 otherwise. All other levels must stay as they are.

The level of a supply comes from CalucuratePercentage, which takes the current and maximum counts as int. It returns 0 when the maximum is exactly 0, otherwise multiplies the current count by 100, divides by the maximum, and clamps the result to the range 0 to 100. For ordinary counts that is fine. The trouble is that, apart from the test for a zero maximum, the clamp is the only protection, and it runs after the arithmetic, so it tidies up whatever number arrives without knowing whether that number still means anything. I see three kinds of input where it does not.

The first is a small remainder. With a current count of 1 and a maximum of 200, the product is 100 and the integer division gives 0. The method that builds the SDK information assigns 0 deliberately to cartridges that are empty, missing or in error, so the same figure now stands for two different situations. A supply whose status is NearEmpty is exactly the one likely to have such a small count, and it is the one where the difference matters most: there is still something left, yet the level says there is nothing.

The second is the size of the multiplication. The product is computed in int, so any current count above 21474836 exceeds the range. Unless the project is built with overflow checking, it wraps silently. For 45000000 of 50000000 the true product is 4500000000, which wraps to 205032704, and the division gives 4 instead of 90. For 30000000 of 40000000 the product wraps to a negative number, the quotient is -32, and the clamp turns that into 0. Both results sit neatly within the allowed range, so nothing downstream could tell they are wrong.

The third is a negative maximum. The guard only tests for equality with zero, so -1 of -1 goes through as -100 divided by -1, which is 100. A device that uses negative numbers to say it does not know its counts would therefore be shown as having a full cartridge. Whether the devices handled here really send such values still has to be checked, but the existing summary already says that a negative count gives 0, and this case contradicts it.

I want to treat these as one problem, because they share a cause: the calculation divides first and judges the inputs afterwards, by way of the result. Turning that round is simpler than patching each symptom. If the maximum is zero or negative, there is no capacity to measure against and the answer is 0, which is what a zero maximum already yields. If the current count is zero or negative, nothing is left and the answer is 0. If the current count reaches or passes the maximum, the answer is 100. Only a positive count below a positive maximum goes on to the division.

That ordering makes the rest easy to reason about. The multiplication is done in long, where the product of an int and 100 always fits, so 45000000 of 50000000 gives 90 and 30000000 of 40000000 gives 75. Since the count is strictly less than the maximum at that point, the quotient lies between 0 and 99 and converting it back to int cannot lose anything. The only adjustment left is to raise a quotient of 0 to 1, so 1 of 200 gives 1.

I considered rounding up instead of raising only the zero case. It would also keep small remainders away from 0, but it would move many other levels: 1 of 3 would become 34, and 199 of 200 would become 100 although the supply is not full. Truncation is documented with examples, and callers may have settled on those figures. A floor of 1 touches only the supplies that are currently misreported. Dividing before multiplying would avoid the overflow without a wider type, but it would throw away nearly all the precision, so long is the better choice.

The forced 0 for CartridgeError, NoCartridge and Empty must keep winning over the counts. It is decided before the calculation is reached, so an Empty supply with 1 of 200 still reports 0 and does not pick up the new minimum. Supplies that are Ready, NearEmpty or Unknown go through the calculation, and with a count of 0 they still get 0, since inventing a remainder would be as wrong as hiding one. This does mean that 0 does not by itself prove the status is Empty; anyone who needs that should read the status.

The values 0, 1 and 100 now each carry a meaning, and 0 is used both where the status forces it and inside the calculation. I prefer to give them names at the top of the class so the two places visibly agree, and so the reason for the minimum of 1 is written next to it. The names are private and nothing in any signature changes.

Several comments would become false or incomplete and have to follow. The opening description speaks of a plain clamp, the remark beside the status test says only that the percentage is computed, and the summary of the calculation describes a truncation with no minimum. I also want a short summary on the conversion from InkTonnerSupplyStatus, because that is where a reader would look to learn what the level promises.

Tests should pin the documented figures first: 37 of 50 gives 74, 1 of 3 gives 33, 120 of 100 gives 100, and a negative count against a positive maximum gives 0. Then come the corrected ones: 1 of 200 gives 1 when the status is NearEmpty and 0 when it is Empty, 45000000 of 50000000 gives 90, and -1 of -1 gives 0. The boundaries deserve a case each as well: 0 of 200 stays 0, 2 of 200 stays 1, 199 of 200 stays 99, and a maximum of 0 still gives 0. As the calculation is private, these are best driven through the conversion of a supply.

@@ -1,8 +1,9 @@
 /*
  * Converts a device status reply into SDK status types. Each supply is kept only if it is an ink
  * or toner supply of a known colour, its status is folded into fewer SDK states, and its level is
- * turned into a percentage clamped to 0 to 100. The level is forced to 0 when the cartridge is
- * empty, missing or in error.
+ * turned into a percentage from 0 to 100. The level is forced to 0 when the cartridge is empty,
+ * missing or in error. It is also 0 when nothing is left or the device gives no usable capacity;
+ * any other supply reports at least 1, so a small remainder is never shown as empty.
  */
 using System.Linq;
 
@@ -13,6 +14,15 @@
 {
     internal static class SdkDeviceStatusInformationHelper
     {
+        // Reported when the cartridge is empty, missing or in error, when nothing is left in it,
+        // and when the capacity is unusable.
+        private const int EmptyPercentage = 0;
+
+        // Reported for the smallest remainder, so that it cannot be mistaken for an empty supply.
+        private const int LowestRemainingPercentage = 1;
+
+        private const int FullPercentage = 100;
+
         /// <summary>
         /// Several device states fold into one: NearEmpty and Empty_Warning both give NearEmpty,
         /// and Empty and Toner_Ended both give Empty. Unlisted states become Unknown.
@@ -59,6 +69,11 @@
             return (self as InkTonnerSupplyStatus).ToSdkInkTonnerInformation();
         }
 
+        /// <summary>
+        /// Gives null for a null supply or a colour that is not handled. The level is 0 for an
+        /// empty, missing or errored cartridge; otherwise it follows the counts, and is at least 1
+        /// while the device reports a usable capacity and something left.
+        /// </summary>
         public static SdkInkTonerInformation ToSdkInkTonnerInformation(this InkTonnerSupplyStatus self)
         {
             // The null-conditional access makes a null supply produce a null colour, so it returns
@@ -67,12 +82,13 @@
             if (color == null) return null;
 
             var status  = self.StatusType.ToSdkInkTonnerStatusType();
-            // Empty, missing and errored cartridges report 0 regardless of the counts; NearEmpty,
-            // Ready and Unknown use the computed percentage.
+            // Empty, missing and errored cartridges report 0 regardless of the counts, so the
+            // minimum for a small remainder never applies to them; NearEmpty, Ready and Unknown
+            // use the computed percentage.
             var remain  = status == SdkInkTonerStatusType.CartridgeError
                             || status == SdkInkTonerStatusType.NoCartridge
                             || status == SdkInkTonerStatusType.Empty
-                        ? 0
+                        ? EmptyPercentage
                         : CalucuratePercentage(self.CurrentNum, self.MaxNum);
 
             return new SdkInkTonerInformation(color.Value, status, remain);
@@ -91,16 +107,25 @@
         }
 
         /// <summary>
-        /// Integer division truncates and the result is clamped: 37 of 50 gives 3700 / 50 = 74, 1
-        /// of 3 gives 33, and 120 of 100 gives 100; a negative count gives 0.
+        /// Integer division truncates: 37 of 50 gives 3700 / 50 = 74, and 1 of 3 gives 33. A
+        /// positive count never gives less than 1 against a positive capacity, so 1 of 200 gives
+        /// 1. A count at or above the capacity gives 100, as 120 of 100 does. A count or a
+        /// capacity that is zero or negative gives 0, also when both are negative.
         /// </summary>
         private static int CalucuratePercentage(int currentNum, int maxNum)
         {
-            if (maxNum == 0) return 0;    // ゼロ除算回避
+            // Without a positive capacity there is nothing to measure the count against.
+            if (maxNum <= 0) return EmptyPercentage;    // ゼロ除算回避
 
-            var result = currentNum * 100 / maxNum;
+            if (currentNum <= 0) return EmptyPercentage;
+            if (currentNum >= maxNum) return FullPercentage;
 
-            return result > 100 ? 100 : result <  0 ? 0 : result;
+            // The product can exceed the int range for large counts, so it is computed as long.
+            // The count is below the capacity here, so the quotient is 0 to 99 and fits in an int.
+            var result = (int)((long)currentNum * FullPercentage / maxNum);
+
+            // Truncation can still give 0 although something is left.
+            return result < LowestRemainingPercentage ? LowestRemainingPercentage : result;
         }
     }
 }
